The release and account tests only cover the happy path of one signed-in user who follows the artists involved. Nothing checks that artists the user does not follow stay unmarked, or that passing the single-track flag as false behaves like leaving it out. Nothing pins down what a fresh account holds before labels are added, or whether the no-artists account data keeps every other field. There is also no test for a user who follows a single artist. These cases should be covered so that regressions in follow marking and account data show up.

The first test signs in following Velvet Harbour and checks several things. Release 4 lists its two artists with only the followed one marked, the shared album "Salt and Signal" has tracks 1 to 4, and the repeat check returns Harbour Lights and Paper Boats by default but only Paper Boats when `IgnoreRepeatSingleTracks = true`. The second test follows two artists and adds one label. It checks the home stats and account data, and it ends by asserting only that `GetUserAccountDataNoArtistsAsync` leaves `LatestArtists` null.

Several gaps stand out. The `UserArtistId > 0` check proves that a followed artist gets marked, but no test proves that an unfollowed one stays unmarked. A bug that marks every artist once the user follows anyone would pass. The repeat check is never run with the flag set to false explicitly, and no test checks that it answers for every album track and not only the repeats. For the no-artists variant, only the missing list is checked. If that variant also dropped the artist total, the label searches or the playlists, no test would notice.

First, I sharpen the repeat check in the first test. I assert that the number of results equals `album.Tracks.Count()`, since the check should answer for every track, repeat or not. Then I run it again with `IgnoreRepeatSingleTracks = false` and expect the same two names, Harbour Lights and Paper Boats, as the default call. The existing test expects those two names from the default call. The explicit false call must match it, and the true call still gives only Paper Boats.

Next, I add a test that signs in following only Ada Finch. Release 4's artist string is "Velvet Harbour, Mara Quell", so neither of its artists is followed. The existing test gives `{ true, false }` for the `UserArtistId > 0` projection when Velvet Harbour is followed. Under this sign-in both values should be false, so I assert `{ false, false }`. I also keep the artist string assertion, which shows that the release itself reads the same whoever is signed in. Signing in with a different artist is better than signing in with no artists, because it catches a marking that wrongly depends on "follows something" rather than on "follows this artist".

In the second test, I read the account data once right after sign-in and assert that `LabelSearches` is empty. The existing comment says the label is added first so the data holds exactly one label search. That only means something if a fresh account starts with none, so now the test pins that down. The comment stays true because the label is still added before the stats and the later account read. I turn the final line into a local `noArtists` and keep its null check on `LatestArtists`. I also assert that it still reports an `ArtistTotal` of 2, the single "Foundry Music" label search and the single default playlist, the same as the full account data just above.

Last, I add a test for a user who follows only Velvet Harbour. `LatestArtistsAdded` should project to exactly that provider id. The account data should give an `ArtistTotal` of 1 and a single `LatestArtists` entry, no label searches, and one default playlist. This is the one-artist counterpart of the two-artist assertions, and it catches totals that are hard-coded or counted off by one.

Some edge cases need checking. The new assertions assume that each `SignInFollowingAsync` call gives a fresh user. That is probably the case, since the existing label comment relies on it, and the collection runs its tests one at a time, so no two tests use the shared fixture at once. `tracks.Count()` and `album.Tracks.Count()` use LINQ, which the file already uses through `Select` and `Where` without an explicit using, so no import is needed. I leave the share release checks in the first test as they are.

No existing assertion is dropped or loosened. The null check on the no-artists variant stays, and the repeat expectations for the default and ignore-singles calls are unchanged. The tests now also fix the behaviour for unfollowed artists, the explicit false flag, a fresh account, the no-artists variant's other fields, and a single followed artist.

@@ -41,6 +41,23 @@
         // Ignoring repeat singles drops Harbour Lights, whose only earlier release was the single,
         // and keeps the album track.
         Assert.Equal(new[] { "Paper Boats" }, tracks.Where(w => w.Repeat).Select(s => s.Name));
+        // The check answers for every track of the album, repeat or not.
+        Assert.Equal(album.Tracks.Count(), tracks.Count());
+        // Setting the flag to false explicitly gives the same answer as leaving it out.
+        tracks = await api.CheckTracksForRepeatsAsync(new CheckTracksRequest { FullRelease = album, IgnoreRepeatSingleTracks = false });
+        Assert.Equal(new[] { "Harbour Lights", "Paper Boats" }, tracks.Where(w => w.Repeat).Select(s => s.Name));
+    }
+
+    [Fact]
+    public async Task FullRelease_WhenNoneOfItsArtistsAreFollowed_LeavesEveryUserArtistIdAtZero()
+    {
+        var session = await _standIn.SignInFollowingAsync(Music.AdaFinch);
+        var api = session.Api;
+
+        var remixes = await api.GetFullRelease(4);
+        Assert.Equal("Velvet Harbour, Mara Quell", remixes.Release.Artist);
+        // Following an unrelated artist marks neither Velvet Harbour nor Mara Quell.
+        Assert.Equal(new[] { false, false }, remixes.Artists.Select(s => s.UserArtistId > 0));
     }
 
     [Fact]
@@ -48,6 +65,8 @@
     {
         var session = await _standIn.SignInFollowingAsync(Music.VelvetHarbour, Music.AdaFinch);
         var api = session.Api;
+        // A fresh account starts without label searches.
+        Assert.Empty((await api.GetUserAccountDataAsync()).LabelSearches);
         // The label is added first so the account data below holds exactly this one label search.
         Assert.True(await api.AddUserLabelAsync(new UserLabel { Name = "Foundry Music" }));
 
@@ -66,6 +85,28 @@
         Assert.Equal("Foundry Music", Assert.Single(accountData.LabelSearches).Name);
         Assert.True(Assert.Single(accountData.Playlists).Default);
         // The no-artists variant leaves LatestArtists null, not empty.
-        Assert.Null((await api.GetUserAccountDataNoArtistsAsync()).LatestArtists);
+        var noArtists = await api.GetUserAccountDataNoArtistsAsync();
+        Assert.Null(noArtists.LatestArtists);
+        // Everything else matches the full account data.
+        Assert.Equal(2, noArtists.ArtistTotal);
+        Assert.Equal("Foundry Music", Assert.Single(noArtists.LabelSearches).Name);
+        Assert.True(Assert.Single(noArtists.Playlists).Default);
+    }
+
+    [Fact]
+    public async Task AccountData_ForASingleFollowedArtist_CountsOnlyThatArtist()
+    {
+        var session = await _standIn.SignInFollowingAsync(Music.VelvetHarbour);
+        var api = session.Api;
+
+        var stats = await api.GetUserStats();
+        Assert.Equal(new[] { Music.VelvetHarbour }, stats.LatestArtistsAdded.Select(s => s.ProviderArtistId));
+
+        var accountData = await api.GetUserAccountDataAsync();
+        Assert.Equal(1, accountData.ArtistTotal);
+        Assert.Single(accountData.LatestArtists);
+        // No label has been added, and the default playlist is there from the start.
+        Assert.Empty(accountData.LabelSearches);
+        Assert.True(Assert.Single(accountData.Playlists).Default);
     }
 }
